The candlestick chart on a PictureBox always draws rising candles red and falling ones green, and a caller has no way to change this. Charts meant for readers who expect green for up and red for down, or charts on a dark or coloured background, cannot be drawn properly. Callers should be able to choose both candle colours. Existing calls must keep their present red and green look.

Today kxtK线图 picks each candle's colour with one fixed expression: Color.Red when sp收盘 is at or above kp开盘, Color.Green otherwise. That colour is used for the wick drawn with DrawLine and for the body drawn with FillRectangle. No parameter reaches that expression. The convention is fixed in the drawing routine, and the picture's BackColor is the only other colour the chart uses. Because the routine also clears the picture to BackColor first, a red or green background can hide one kind of candle entirely. Nothing outside the method can work around this.

The method is a public extension method that other parts of the program probably call with its current six arguments. Changing its parameter list would break them. Optional Color parameters defaulting to red and green are not possible either, because Color values are not compile-time constants. So I keep the existing signature as it is and make it a thin wrapper. It forwards to a new overload that takes two more arguments, 涨色 and 跌色, and passes Color.Red and Color.Green. The drawing body moves unchanged into the new overload, and only the colour expression reads the two parameters. This keeps a single copy of the candle drawing instead of two near-identical loops. It also follows the file's pattern of overloads that share one private path, as the PictureBox and Control pairs do through 画入图片 and 画在控件. The wrapper calls the overload as an extension, 图片框.kxtK线图(...). With seven arguments only the new overload fits, so there is no ambiguity and no recursion.

The rule for choosing between the colours stays exactly as it is. A candle whose close equals its open still counts as rising and gets 涨色. I do not add a third colour for flat candles, because that would change which candles old callers see in which colour. Nothing else in the body changes. The range from 区间数值甲 and 区间数值乙, the pixel mapping in 换算高度, the spacing by 间隔 and the empty 预测天数 slots all behave as before for both overloads. The six-argument method's summary still describes it correctly, since it still draws red and green. The new overload gets a short summary of its own that says which colour goes with which case.

Take one candle with kp开盘 10 and sp收盘 9. With the six-argument call it is green today and stays green. With the new overload and 涨色 Color.Green, 跌色 Color.Red, the same candle is drawn red, both wick and body. A candle with kp开盘 9 and sp收盘 9 gets 涨色 in the new overload, which is green in that example, and red through the old call.

A test should draw a small series through both overloads onto a known-size image and compare pixels. The six-argument call should give the same red and green pixels at the candle centres as before. The new overload should put exactly the chosen colours at those pixels, with equal open and close falling on the rising colour.

@@ -91,6 +91,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void kxtK线图(this PictureBox 图片框, List<K线数据> K线数据序列, int 一K索引, int 间隔, int 半柱宽, int 预测天数)
         {
+            图片框.kxtK线图(K线数据序列, 一K索引, 间隔, 半柱宽, 预测天数, Color.Red, Color.Green);
+        }
+
+        /// <summary>
+        /// The same candlestick chart, with the candle colours chosen by the caller: a candle that
+        /// closes at or above its open is drawn in 涨色, one that closes below its open in 跌色.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void kxtK线图(this PictureBox 图片框, List<K线数据> K线数据序列, int 一K索引, int 间隔, int 半柱宽, int 预测天数, Color 涨色, Color 跌色)
+        {
             画入图片(图片框, 画布 =>
             {
                 int 高度 = 图片框.Image.Height - 1;
@@ -100,7 +110,7 @@
                 for (int i = 一K索引; i <= 终点; i++)
                 {
                     K线数据 一K = K线数据序列[i];
-                    Color 颜色 = 一K.sp收盘 >= 一K.kp开盘 ? Color.Red : Color.Green;
+                    Color 颜色 = 一K.sp收盘 >= 一K.kp开盘 ? 涨色 : 跌色;
                     int x = (i - 一K索引) * 间隔 + 半柱宽;
                     int 顶 = 换算高度(Math.Max(一K.kp开盘, 一K.sp收盘), 下限, 上限, 高度);
                     int 底 = 换算高度(Math.Min(一K.kp开盘, 一K.sp收盘), 下限, 上限, 高度);
